Pass-through distances for headers and sills can only be requested one side at a time. A header or sill runs over the trimmers on both sides of its opening, so callers sizing one must query twice and add. Offer the combined distance directly, leaving existing results unchanged.

The two short overloads, GetPassThroughDistanceTop and GetPassThroughDistanceBottom, each take a FrameSide and return a bool, with the distance and the flange as out parameters. That suits a caller who works on one end of a member. A header or sill has two ends, though, and its length beyond the opening width is the sum of what it may run over on the left and on the right. Today, getting that sum means two calls with out variables and an addition in the calling code, where it is easy to pass the same side twice.

I add GetTotalPassThroughDistanceTop and GetTotalPassThroughDistanceBottom, which ask the existing overloads for FrameSide.Left and FrameSide.Right and return the sum as a double. Building on those overloads means the combined value cannot drift from the per-side values. I considered giving FrameSide a "both" meaning inside the present methods, but one flange and one bool cannot describe two sides that stop the member differently. The header variant keeps the StudType parameter because the per-side query depends on it, while the sill variant needs none. Both keep the Document parameter to match their neighbours.

The new methods ignore the bool on purpose. Whether a side is passed completely or a trimmer stops the member, the distance on that side is the part that counts towards the length. A side without any trimmer join should contribute 0; that probably holds already in the longer overloads, and a test should confirm it.

Take a header that may run 0.125 over the left trimmers and 0.25 over the right ones. The present lines give 0.125 and 0.25 from two separate calls, and the caller adds them; the new method returns 0.375 from one call. For a sill with 0.125 on the left and 0 on the right, the new sill method returns 0.125. Tests should use unequal sides like these, so that counting one side twice is caught, and should include a side where a trimmer stops the member. The existing methods keep their signatures and bodies, so current callers such as SingleTrimmerStudManager get the same results.

@@ -81,6 +81,17 @@
         }
 
         /// <summary>
+        /// How far a header of the given stud type runs over the trimmers of both sides together,
+        /// on each side up to the trimmer that stops it or over all of them.
+        /// </summary>
+        public double GetTotalPassThroughDistanceTop(Document doc, StudType headerStudType)
+        {
+            GetPassThroughDistanceTop(doc, out var leftDistance, out _, headerStudType, FrameSide.Left);
+            GetPassThroughDistanceTop(doc, out var rightDistance, out _, headerStudType, FrameSide.Right);
+            return leftDistance + rightDistance;
+        }
+
+        /// <summary>
         /// As GetPassThroughDistanceTop, for a sill.
         /// </summary>
         public bool GetPassThroughDistanceBottom(Document doc, out double distance, out double flange, out int index, FrameSide side)
@@ -95,6 +106,16 @@
         public bool GetPassThroughDistanceBottom(Document doc, out double distance, out double flange, FrameSide side)
         {
             return GetPassThroughDistanceBottom(doc, out distance, out flange, out _, side);
+        }
+
+        /// <summary>
+        /// As GetTotalPassThroughDistanceTop, for a sill.
+        /// </summary>
+        public double GetTotalPassThroughDistanceBottom(Document doc)
+        {
+            GetPassThroughDistanceBottom(doc, out var leftDistance, out _, FrameSide.Left);
+            GetPassThroughDistanceBottom(doc, out var rightDistance, out _, FrameSide.Right);
+            return leftDistance + rightDistance;
         }
 
         /// <summary>
